The audit helper in the auth tests can only narrow log rows by table and action. Every test that cares about the log type or about one user takes all rows and filters them afterwards. The user-scoped checks in the change-password and logout tests do this from row 0, parsing every audit row in the database. As a result, the login audit check quietly ignores stray error rows that carry a user id. The helper should be able to narrow rows by log type and by user in the query itself, and the tests should use that to check the audit trail more tightly.

Today Make.Logs takes a mark, a table name and an optional action. It asks Rows<Log> for every row with LOG_ID greater than the mark. Then, in memory, it parses LOG_Value up to twice per row to compare tableName and recordType. The type of the row and its user id play no part in it. Every test that needs them filters the returned list again by hand.

That shows up in four places. J1 counts Info rows with a Count predicate. It then picks Error rows with LOG_Type == Error && LOG_UserID == null. J2 filters the MCP_LOGIN rows down to Error with another Where. J4 and J5 call Logs(0, ...) and hand Assert.Single a predicate on LOG_UserID, plus LOG_Type in J4. With a mark of 0, every audit row the shared database holds is loaded and has its JSON parsed, only to keep the one row whose user id matches. The database is shared by every test in the collection, so this grows with the whole run, not with the test.

The J1 check is also weaker than its comment. The comment says the Error rows have no user id. The assertion, however, only selects Error rows whose user id is null and compares their messages. Suppose the wrong-password refusal also wrote an Error row tagged with the user's id. The Where would drop it, and the test would still see exactly the two expected messages and pass. The comment states a property the assertion never checks.

What I want is for Make.Logs to accept two more optional arguments: a LogType and a user id. Both go at the end, so every existing positional call still compiles and means the same thing. That includes Logs(mark, "ROLE_PERMISSION", "DELETE") and Logs(mark, "AKC_APIKEYCLAIM") in the user, role and API-key tests. When the new arguments are left out, the helper returns exactly what it returns today.

I apply the two filters inside the expression passed to Rows<Log>, not in the in-memory Where after it. That way the database does the narrowing, and LOG_Value is only parsed for rows that already match the type and user. Outside the lambda I convert the enum to int? and the user id to a string. The lambda then compares plain values: code == null || l.LOG_Type == code, and user == null || l.LOG_UserID == user. The existing tests compare LOG_UserID to USR_ID.ToString() and LOG_Type to (int)LogType.X, so the string and int comparisons match how the columns are already used. Computing the values outside the lambda keeps the expression to captured variables that EF can turn into parameters, rather than method calls it would have to translate.

I considered a second helper, for example one dedicated to a user's rows. But the type and user filters combine freely with table and action: J4 needs all four at once. Two optional parameters on the one helper express that. A null user id means "any user", not "rows with no user". So J1's "no user id" condition cannot be expressed through the new argument. That is fine, because J1 wants something stronger than a filter there anyway.

In J1 I read the Info rows with the type filter and assert their count is 2, as before. I then read all Error rows after the mark under USR_USER/LOGIN. I assert with Assert.All that each has a null LOG_UserID, and that their refusal messages are the two expected ones in order. Previously, a mark followed by three Error rows would pass: two without a user id carrying the expected messages, and one with a user id. With the change it fails on Assert.All. For the intended run of two untagged rows it passes exactly as before. Tests in the collection run one at a time, so rows after the mark belong to this test. The comment already claims this, so the stronger assertion should hold.

J2 becomes a single call with LogType.Error, and the reasons are compared directly. The sequence "format", "notfound", "hash" and its order are unchanged. The comment about revoked, expired and passive refusals adding no Error row under this table and action stays true as written.

J4's successful change becomes Assert.Single over Logs(0, "USR_USER", "CHANGE_PASSWORD", LogType.PasswordChange, user.USR_ID). J5's becomes Assert.Single over Logs(0, "USR_USER", "LOGOUT", userId: user.USR_ID). The assertions keep their meaning: exactly one matching row. The query now selects only rows whose LOG_UserID equals, say, "42" for a user with id 42, instead of every row since 0. The J4 comment claiming that Logs(0, ...) scans every audit row becomes false, so I reword it.

The change-password theory gains a check it lacked. After each refusal it already confirms the old password still signs in. I also assert that no PasswordChange row exists for the fresh user under CHANGE_PASSWORD. The successful path writes exactly one such row. So a refused change, which keeps the password, probably must not write one; a refusal that did would be logging a change that never happened. The user is made fresh in each case, so scanning from 0 with the user filter sees only that user's rows. For the "unknown" and missing-token cases the request never names the fresh user, so an empty result is expected there too.

The file header says audit checks look after a mark or filter by user id. I extend it to say that the helper applies the type and user filters in its query. I also give the new summary on Logs that describes both parameters. Nothing outside the audit helper and the assertions that read it changes. What a test should pin down here is that the filtered calls return the same rows the hand-written predicates picked before. The one exception is J1, which now also rejects Error rows carrying a user id.

@@ -4,7 +4,8 @@
  * login, API-key login, refresh-token rotation, password change, logout, token readers, permission
  * policies and captcha checks. It asserts both on the returned results and on the rows and audit
  * entries those calls leave behind. All tests share one database, so names are made unique, and
- * audit checks look only at log rows after a mark taken with LastLogId or filter by user id.
+ * audit checks look only at log rows after a mark taken with LastLogId or filter by user id. Logs
+ * can also narrow rows by log type and by user id inside its database query.
  */
 using System.Security.Claims;
 using Dashboard.Backend.API;
@@ -112,9 +113,20 @@
             return db.LOG_LOG.Max(l => (int?)l.LOG_ID) ?? 0;
         }
 
-        /// <summary>Audit rows written after <paramref name="after"/> for this table and action.</summary>
-        public static List<Log> Logs(int after, string table, string action = null) =>
-            Rows<Log>(l => l.LOG_ID > after).Where(l => Value(l)["tableName"].ToString() == table && (action == null || Value(l)["recordType"].ToString() == action)).ToList();
+        /// <summary>
+        /// Audit rows written after <paramref name="after"/> for this table and action. A
+        /// <paramref name="type"/> keeps only rows of that LogType, and a <paramref name="userId"/>
+        /// keeps only rows whose LOG_UserID is that id. Both are applied in the database query,
+        /// before any LOG_Value is parsed, so a scan from 0 reads only the matching rows.
+        /// </summary>
+        public static List<Log> Logs(int after, string table, string action = null, LogType? type = null, int? userId = null)
+        {
+            // Converted outside the expression so the query compares plain captured values.
+            var code = (int?)type;
+            var user = userId?.ToString();
+            return Rows<Log>(l => l.LOG_ID > after && (code == null || l.LOG_Type == code) && (user == null || l.LOG_UserID == user))
+                .Where(l => Value(l)["tableName"].ToString() == table && (action == null || Value(l)["recordType"].ToString() == action)).ToList();
+        }
 
         /// <summary>The audit row's LOG_Value: tableName, recordType, recordID, status.</summary>
         public static JObject Value(Log log) => JObject.Parse(log.LOG_Value);
@@ -184,13 +196,14 @@
             // password, one for an email that is not found.
             Assert.Equal((false, "Kullanıcı adı veya şifre yanlış"), (wrongPassword.success, wrongPassword.message));
             Assert.Equal((false, "Kullanıcı bulunamadı"), (unknownMail.success, unknownMail.message));
-            var logs = Make.Logs(mark, "USR_USER", "LOGIN");
-            // The two Info rows are the two successful logins. The Error rows have no user id, and
-            // their LOG_OldValue is a JSON string holding the refusal message, listed in the order
-            // the refusals were made.
-            Assert.Equal(2, logs.Count(l => l.LOG_Type == (int)LogType.Info));
+            // The two Info rows are the two successful logins. Every Error row after the mark has
+            // no user id, and their LOG_OldValue is a JSON string holding the refusal message,
+            // listed in the order the refusals were made.
+            Assert.Equal(2, Make.Logs(mark, "USR_USER", "LOGIN", LogType.Info).Count);
+            var errors = Make.Logs(mark, "USR_USER", "LOGIN", LogType.Error);
+            Assert.All(errors, l => Assert.Null(l.LOG_UserID));
             Assert.Equal(new[] { "Kullanıcı adı veya şifre yanlış", "Kullanıcı bulunamadı" },
-                logs.Where(l => l.LOG_Type == (int)LogType.Error && l.LOG_UserID == null).Select(l => (string)JToken.Parse(l.LOG_OldValue)));
+                errors.Select(l => (string)JToken.Parse(l.LOG_OldValue)));
         }
 
         [Fact]
@@ -246,11 +259,11 @@
             // This key is issued with an expiry one minute in the past.
             Assert.Equal("API key süresi dolmuş", await Refusal(Issue(owner.USR_ID, DateTime.UtcNow.AddMinutes(-1))));
             Assert.Equal("API key sahibi pasif/silinmiş", await Refusal(passiveKey));
-            var logs = Make.Logs(mark, "API_APIKEY", "MCP_LOGIN");
+            var errors = Make.Logs(mark, "API_APIKEY", "MCP_LOGIN", LogType.Error);
             // The Error rows after the mark are exactly these three reasons in this order. The
             // revoked, expired and passive refusals add no Error row under this table and action.
             Assert.Equal(new[] { "format", "notfound", "hash" },
-                logs.Where(l => l.LOG_Type == (int)LogType.Error).Select(l => (string)JToken.Parse(l.LOG_OldValue)));
+                errors.Select(l => (string)JToken.Parse(l.LOG_OldValue)));
         }
 
         [Fact]
@@ -303,9 +316,9 @@
             // After the change, the old password fails and the new one works.
             Assert.False((await auth.LoginAsync(Login(user.USR_Email), AppFixture.Request())).success);
             Assert.True((await auth.LoginAsync(Login(user.USR_Email, "N3w-Pass!"), AppFixture.Request())).success);
-            // Logs(0, ...) scans every audit row, so the user id picks out this test's single
-            // PasswordChange row.
-            Assert.Single(Make.Logs(0, "USR_USER", "CHANGE_PASSWORD"), l => l.LOG_UserID == user.USR_ID.ToString() && l.LOG_Type == (int)LogType.PasswordChange);
+            // Logs(0, ...) starts from the first audit row, and the type and user id filters in
+            // its query pick out this test's single PasswordChange row.
+            Assert.Single(Make.Logs(0, "USR_USER", "CHANGE_PASSWORD", LogType.PasswordChange, user.USR_ID));
         }
 
         /// <summary>
@@ -343,6 +356,9 @@
             Assert.Equal((false, message), (result.success, result.message));
             // After every refusal the original password still signs in.
             Assert.True((await auth.LoginAsync(Login(user.USR_Email), AppFixture.Request())).success);
+            // The user is new in each case, so any PasswordChange row for it would record a change
+            // that never happened.
+            Assert.Empty(Make.Logs(0, "USR_USER", "CHANGE_PASSWORD", LogType.PasswordChange, user.USR_ID));
         }
 
         [Fact]
@@ -363,7 +379,7 @@
             // token version, so the refresh token from this login no longer works.
             Assert.Equal((null, null, null, version + 1), (row.USR_RefreshTokenHash, row.USR_RefreshTokenExpiry, row.USR_RefreshTokenCreated, row.USR_TokenVersion));
             Assert.False(_app.Get<IUserManager>(scope).RefreshToken(login.RefreshYoken, out _).success);
-            Assert.Single(Make.Logs(0, "USR_USER", "LOGOUT"), l => l.LOG_UserID == user.USR_ID.ToString());
+            Assert.Single(Make.Logs(0, "USR_USER", "LOGOUT", userId: user.USR_ID));
 
             // A missing header and a token with an extra character both give the same message.
             Assert.Equal("Kullanıcı doğrulanamadı", (await auth.LogoutAsync(AppFixture.Request())).message);
